Hold-detail rows can be indexed one lot at a time or lumped together by fund account, but nothing sits between the two. When a contract position was opened by several trades, anyone who wants to see it as one position has to invent their own key and do their own averaging, and two places can easily disagree. Please let callers gather hold-detail rows into contract positions, keeping accounts, long and short, and hedge types apart, and get the volume-weighted average open price of each position. Rows without a contract code belong to no position. Existing keys must stay as they are.

The extension class offers two keys today, and they sit at opposite ends. GetHoldDetailKey joins exchange type, open date, serial number, business id and side, so it is as fine as a single lot. GetUserKey formats only FundAccount, so it is as coarse as a whole account. The level people usually think in, one contract held on one side, has no key at all.

Two lots show the gap. Take account "8001", exchange "F1", code "IF2403", side '1', hedge type '0'. The first lot has date 20240105, serial 12 and business id "B7"; the second has date 20240108, serial 31 and business id "C2". GetHoldDetailKey gives "F1|20240105|12|B7|1" and "F1|20240108|31|C2|1", which share nothing a caller could group on, and neither contains the contract code. GetUserKey gives "8001" for both, but it gives the same "8001" for every other contract in that account.

I want a third key that leaves out whatever identifies a lot and holds whatever identifies a position: account, exchange, contract code, side and hedge type. For both lots above it yields "8001|F1|IF2403|1|0". Side has to be there because a long and a short in the same contract are separate holdings. Hedge type has to be there because averaging speculative and hedged lots together would describe a position that nobody holds.

Reshaping GetHoldDetailKey would be the wrong route. Its lookups depend on one row per key, and dropping the date or serial would make lots overwrite each other. Adding a flag to it would put two opposite intentions behind one name. A separate GetPositionKey leaves both existing format calls alone, so any index already built on them keeps its keys.

For the account part I call GetUserKey instead of reading FundAccount again. That way position groups always nest inside the account groups, and if the account key ever changes, the two cannot drift apart. The cost is that the new key inherits its limits: the broker is not part of it, so two brokers issuing the same fund account number would be merged. That is already how account grouping behaves, and I would sooner keep the two consistent than have them split rows differently.

A key alone still leaves each caller to write the same dictionary loop, so I also add GroupByPosition, which returns a list of rows per position key. Lists are the right value type here because sharing a key is now the point, not an accident. Rows go in as they arrive, so the order within a position follows the order of the reply. If the caller has collected several pages, it should pass them together; grouping page by page would split a position across results.

The reply type also carries ErrorNo and ErrorInfo, so a row can exist just to report a status. Such a row probably has no contract code, and under the new key it would create a phantom position with an empty code. I skip rows whose FutuCode is null or empty. Testing ErrorNo instead would mean assuming which values count as success for every trading interface that fills this type, and that still has to be checked, while a row without a contract is no position under any convention.

The average has to be weighted by CurrentAmount. Suppose the first lot holds 2 at 3500 and the second holds 1 at 3530. A plain mean of FutuOpenPrice gives 3515, which is wrong; the weighted result is 10530 divided by 3, or 3510. GetAverageOpenPrice works on any sequence of rows, so it can be applied directly to a list from the grouping. Rows closed down to zero add nothing to either sum. If every row is at zero, or the sequence is empty, the division would produce NaN, so I return 0. I sum the amounts in a long so that adding many int values cannot wrap.

The comment on the extension class needs attention too. It says that rows with the same key overwrite or collide, and that every field telling two positions apart must be in the key. That is right for the per-row key but misleading once a key exists whose purpose is to be shared, so it should say which key is unique per row and which ones group. The comment on the row type should also mention that one position can span several rows, since that is the reason for all of this.

Tests should pin the exact text "8001|F1|IF2403|1|0" and show that the two lots land in one group of two, in order. Changing only the side, the hedge type or the account should each give a second group, and a row with a null code should give none. For the average I would check 3510 for the lots above and 0 for an empty sequence. The side and hedge characters are written as they arrive, so whether every interface fills HedgeType with the same codes is worth checking before mixing rows from different sources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.DataModel.Common;
 
 namespace Prironor.DataModel.Rsponse
@@ -5,7 +6,8 @@
     /// <summary>
     /// Broker reply row for one open-position detail of a futures account. ErrorNo and ErrorInfo
     /// carry the reply status for the request named by RequestID, and PositionStr is the cursor the
-    /// broker returns for fetching the next page of rows.
+    /// broker returns for fetching the next page of rows. One contract position can come back as
+    /// several rows, one for each lot that is still part of it.
     /// </summary>
     public class RspFutuQryHoldDetail
     {
@@ -232,9 +234,10 @@
     }
     
     /// <summary>
-    /// Key builders used to index hold-detail rows in lookups. Rows that produce the same key
-    /// overwrite or collide with each other, so every field that tells two positions apart has to
-    /// be part of the key.
+    /// Key builders used to index and group hold-detail rows. GetHoldDetailKey is meant to be
+    /// unique per row: rows that produce the same key overwrite or collide with each other, so
+    /// every field that tells two rows apart has to be part of it. GetPositionKey and GetUserKey
+    /// are grouping keys that several rows share on purpose.
     /// </summary>
     public static class RspFutuQryHoldDetailEx
     {
@@ -251,6 +254,17 @@
             // throw. The two int fields are always written in full as digits.
             return string.Format("{0}|{1}|{2}|{3}|{4}", hold.ExchangeType, hold.OpenDate, hold.SerialNo, hold.BusinessId, hold.EntrustBs);
         }
+
+        /// <summary>
+        /// Builds the key of the contract position a row belongs to by joining the user key,
+        /// exchange type, contract code, buy/sell side and hedge type with a '|' separator. For
+        /// example, account "8001", exchange "F1", code "IF2403", side '1' and hedge type '0' give
+        /// "8001|F1|IF2403|1|0". Lots opened by different trades share this key.
+        /// </summary>
+        public static string GetPositionKey(this RspFutuQryHoldDetail hold)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", hold.GetUserKey(), hold.ExchangeType, hold.FutuCode, hold.EntrustBs, hold.HedgeType);
+        }
         
         /// <summary>
         /// Groups hold details by account. Only FundAccount goes into this key, so rows for one
@@ -263,5 +277,47 @@
             // back.
             return string.Format("{0}", hold.FundAccount);
         }
+
+        /// <summary>
+        /// Collects hold-detail rows into contract positions, keyed by GetPositionKey. Rows keep
+        /// their incoming order inside a position. A row without a contract code belongs to no
+        /// position and is left out.
+        /// </summary>
+        public static Dictionary<string, List<RspFutuQryHoldDetail>> GroupByPosition(this IEnumerable<RspFutuQryHoldDetail> holds)
+        {
+            var positions = new Dictionary<string, List<RspFutuQryHoldDetail>>();
+            foreach (var hold in holds)
+            {
+                if (string.IsNullOrEmpty(hold.FutuCode))
+                {
+                    continue;
+                }
+                string key = hold.GetPositionKey();
+                List<RspFutuQryHoldDetail> lots;
+                if (!positions.TryGetValue(key, out lots))
+                {
+                    lots = new List<RspFutuQryHoldDetail>();
+                    positions.Add(key, lots);
+                }
+                lots.Add(hold);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Average open price of the given rows, weighted by CurrentAmount. Meant for the rows of
+        /// one position. Gives 0 when the rows hold nothing in total.
+        /// </summary>
+        public static double GetAverageOpenPrice(this IEnumerable<RspFutuQryHoldDetail> lots)
+        {
+            long amount = 0;
+            double cost = 0;
+            foreach (var lot in lots)
+            {
+                amount += lot.CurrentAmount;
+                cost += lot.FutuOpenPrice * lot.CurrentAmount;
+            }
+            return amount == 0 ? 0 : cost / amount;
+        }
     }
 }
